The data-breach calls disagree about whether an address is monitored. A verified address typed in different casing is reported as unverified by a check. Subscribing again never marks an already recorded, unverified address as verified, and answers unverified for one that is already verified. A failed unsubscribe of a verified address can still drop it from the local list. All calls should treat casing variants as one address and report what is recorded. A failed unsubscribe should keep the address and its earlier state. A refused or broken-off subscribe should still answer unsubscribed.

The three calls share one question: what does the local list say about this address? Each of them answers it with its own lines today, and the answers differ. In CheckEmail the first test goes through Any and ignores case, but the verification stamp is then fetched with a plain equality on Email. The two steps can therefore look at different entries, or the second can find none at all.

Take an entry recorded as "INFO@TEST" with a stamp, and a check for "info@test". Under the present lines Any matches, so the state becomes Subscribed. Then the equality finds nothing, the stamp reads as null, and the state is overwritten with Unverified. The user is told to verify an address that is already verified. With one lookup that ignores case throughout, the same request finds the stamped entry and answers Subscribed.

SubscribeEmail has a different gap. It adds an entry only when none matches, and an entry that does match is left exactly as it is. Suppose "info@test" sits in the list with a null SubscriptionVerified, and the user later signs in with that address and subscribes again. The call answers Subscribed, yet the recorded stamp stays null, so a later check that reads this list answers Unverified. The answer and the record part ways at the moment they should agree.

The opposite case exists as well. When the address is not the one the API client holds, or the API fails with a status other than 5, the call answers Unverified even if the recorded entry already carries a stamp. A check on the same address in the same casing says Subscribed. Nothing about a repeated subscribe makes a verified address unverified, so the recorded stamp should win there.

UnsubscribeEmail has the most harmful variant. When the API returns an unsuccessful result and the entry has a stamp, the present expression yields Unsubscribed, and that state is what leads to the local entry being removed. The non-API failure path does the reverse for the same entry and yields Subscribed. An unsuccessful result for a verified address should clearly behave like the other failure: the address was monitored before and most likely still is.

The remaining API errors in that method only log and leave State at whatever a new response starts with. Which enum member that is depends on the message definition, so I would have to check it. If it happens to be Unsubscribed, a server error also drops the entry. I don't want the result to rest on that, so this branch gets an explicit state too.

I could patch each expression where it stands, but that leaves five places that each have to get casing and stamps right, and this is how they drifted apart. I prefer four small private helpers: one compares two addresses, one collects the entries for an address, one turns those entries into a MonitorState, and one records a subscription. The methods then contain only what is specific to them, which is how an API outcome maps onto a state.

The lookup returns all matching entries instead of the first. If two entries differ only in casing, and casing no longer matters, both describe one address. It counts as verified when any of them has a stamp. That shifts one result: an exact-case entry without a stamp next to a stamped variant gives Unverified today and gives Subscribed afterwards. Unsubscribing removes every variant; removing only the first would leave the address looking monitored after a successful call.

For recording, an absent address is added with the same three fields as now. A present one gets a stamp only when the subscribe ended as Subscribed, and only on entries that lack one. An existing stamp keeps its date, because it says when verification happened, and an Unverified outcome never clears it. I leave MostRecentBreachUtc on existing entries alone, since the present code does not touch it either and this work is about the monitor state.

After recording, SubscribeEmail reads its answer back from the list, before pushing it. That makes the response and the record agree by construction. A newly added entry without a stamp reads back as Unverified and one with a stamp as Subscribed, so first-time subscriptions answer as they do today. The whole step stays behind the test for Unsubscribed, so an attempt that ended that way still records nothing and still answers Unsubscribed, even for a verified address. Reporting success for a refused request would be a different decision.

For a failed unsubscribe I compute the fallback state once, before the API call, and use it in all three failure paths. One case needs care: with no local entry the present code answers Unverified on an unsuccessful result and on a non-API failure. The general mapping would say Unsubscribed there, which claims more than a failed call can prove, because the server may still hold a subscription. I keep Unverified for that case explicitly, so only the other API errors gain it as a new answer.

The scan times are tempting to include, because they are keyed by the address exactly as the client sends it. They are persisted data, though, and changing how they are keyed or read is a separate question from monitor state. I leave them as they are. The method signatures and the constructor also stay, so the registration through MapGrpcService for DataBreachService keeps working without any adjustment.

The helpers take the widest collection types they need: a plain sequence for the lookup, and a collection that accepts additions for recording. The list returned by GetBreachSubscribedEmails is probably an ordinary list of DataBreachSubscribedEmailItem, given how it is added to and removed from now. Setting SubscriptionVerified on an existing item assumes the property is writable after construction, which is likely for a plain data item but worth confirming in the build. Null items are tolerated in every lookup, as the unsubscribe path already does.

Tests should pin the disagreements. A check in different casing against a stamped entry answers Subscribed. Subscribing the signed-in address over an unstamped entry fills the stamp without adding a second entry, and subscribing over a stamped one leaves its date untouched. An unsuccessful unsubscribe of a stamped entry answers Subscribed, keeps the entry and pushes no list, while the same call on an unstamped or missing entry answers Unverified. A successful unsubscribe with two casing variants leaves neither behind. Finally, a non-API failure during subscribe still answers Unsubscribed and leaves the list alone.

@@ -6,9 +6,11 @@
  * map the API result, or the kind of failure, onto a MonitorState. They push an updated list
  * through ManuallyUpdateSubscribedDatabreachEmails when the address ends up monitored or
  * unmonitored respectively. Only CheckEmail turns failures into an RpcException; the other two log
- * them and return a state.
+ * them and return a state. All three treat addresses that differ only in casing as one address and
+ * derive its locally recorded state through GetRecordedState, so their answers agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -35,6 +37,57 @@
             _appStateProvider = appStateProvider;
         }
 
+        // Addresses that differ only in casing are the same address; a null one matches nothing.
+        private static bool IsSameEmail(string first, string second)
+        {
+            return first?.Equals(second, StringComparison.OrdinalIgnoreCase) ?? false;
+        }
+
+        // Returns every entry for the address, since entries may differ only in casing.
+        private static List<DataBreachSubscribedEmailItem> FindSubscribedEmails(IEnumerable<DataBreachSubscribedEmailItem> subscribedEmails, string email)
+        {
+            return subscribedEmails.Where(p => IsSameEmail(p?.Email, email)).ToList();
+        }
+
+        // Maps the entries of one address onto its state. Without an entry it is Unsubscribed. It
+        // is Unverified while no entry has a verification stamp; for example, SubscribeEmail
+        // records a null stamp for an address other than the signed-in one.
+        private static MonitorState GetRecordedState(List<DataBreachSubscribedEmailItem> entries)
+        {
+            if (entries.Count == 0) return MonitorState.Unsubscribed;
+
+            return entries.Any(p => !string.IsNullOrEmpty(p.SubscriptionVerified))
+                ? MonitorState.Subscribed
+                : MonitorState.Unverified;
+        }
+
+        // Adds the address if it has no entry yet. Existing entries only gain a missing stamp when
+        // the address is verified; a stamp that is already there is never replaced or cleared.
+        private static void RecordSubscription(ICollection<DataBreachSubscribedEmailItem> subscribedEmails, SubscribeEmailRequest request, bool verified)
+        {
+            // Current UTC time in the API date format and the current language culture.
+            var stamp = verified ? DateTime.UtcNow.ToString(AppState.API_DATE_TIME_FORMAT, L.CurrentLanguageCulture) : null;
+            var entries = FindSubscribedEmails(subscribedEmails, request.Email);
+
+            if (entries.Count == 0)
+            {
+                subscribedEmails.Add(new DataBreachSubscribedEmailItem()
+                {
+                    Email = request.Email,
+                    MostRecentBreachUtc = request.MostRecentBreachTimestampUtc,
+                    SubscriptionVerified = stamp
+                });
+                return;
+            }
+
+            if (!verified) return;
+
+            foreach (var entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry.SubscriptionVerified)) entry.SubscriptionVerified = stamp;
+            }
+        }
+
         public override async Task<CheckEmailResponse> CheckEmail(CheckEmailRequest request, ServerCallContext context)
         {
             var response = new CheckEmailResponse();
@@ -57,22 +110,7 @@
                 response.LastScanTimestamp = ts;
 
                 var subscribedEmails = _appStateProvider.AppState.Account.GetBreachSubscribedEmails();
-                // The address comparison ignores case, and entries with a null Email never match.
-                if (subscribedEmails.Any(p => p.Email?.Equals(request.Email, StringComparison.OrdinalIgnoreCase) ?? false))
-                {
-                    response.MonitorState = MonitorState.Subscribed;
-                    // A subscribed address with no verification stamp is reported as Unverified;
-                    // for example, SubscribeEmail records a null stamp for an address other than
-                    // the signed-in one.
-                    if (string.IsNullOrEmpty(subscribedEmails.Where(p => p.Email == request.Email).ToList().FirstOrDefault()?.SubscriptionVerified))
-                    {
-                        response.MonitorState = MonitorState.Unverified;
-                    }
-                }
-                else
-                {
-                    response.MonitorState = MonitorState.Unsubscribed;
-                }
+                response.MonitorState = GetRecordedState(FindSubscribedEmails(subscribedEmails, request.Email));
 
                 // The new scan time is stored as a Unix timestamp keyed by the address exactly as
                 // the client sent it.
@@ -103,10 +141,11 @@
                 // Success gives Subscribed only when the address is not anonymous and matches the
                 // API client's own EmailAddress, ignoring case. A null client address counts as a
                 // mismatch and yields Unverified. Any unsuccessful result gives Unsubscribed.
+                // Unverified still turns into Subscribed below if a recorded entry has a stamp.
                 result.State = response.Result.Success switch
                 {
                     true when Ipc.Protos.SSApp.Account.IsAnonymousEmail(request.Email) ||
-                              !(_appStateProvider.AppState.APIClient.EmailAddress?.Equals(request.Email, StringComparison.OrdinalIgnoreCase) ?? false) => MonitorState.Unverified,
+                              !IsSameEmail(_appStateProvider.AppState.APIClient.EmailAddress, request.Email) => MonitorState.Unverified,
                     true => MonitorState.Subscribed,
                     _ => MonitorState.Unsubscribed
                 };
@@ -114,7 +153,8 @@
             catch (ApiException apiEx)
             {
                 // Status 5 maps to Unsubscribed; any other API status leaves the address
-                // Unverified, so it is still recorded locally below.
+                // Unverified unless it is already recorded as verified, and it is still recorded
+                // locally below.
                 Log.Exception(_logCat, apiEx, Telemetry.AppName);
                 // We'll check what the status to see if we allow, otherwise deny
                 result.State = apiEx.StatusCode == 5 ? MonitorState.Unsubscribed : MonitorState.Unverified;
@@ -129,20 +169,10 @@
             if (result.State != MonitorState.Unsubscribed)
             {
                 var list = _appStateProvider.AppState.Account.GetBreachSubscribedEmails();
-                // An address already in the list, compared ignoring case, is not added again; the
-                // list is still pushed back as it is.
-                if (!list.Any(p => p.Email?.Equals(request.Email, StringComparison.OrdinalIgnoreCase) ?? false))
-                {
-                    // SubscriptionVerified is stamped with the current UTC time in the API date
-                    // format and the current language culture only for Subscribed. Unverified
-                    // entries keep null, which CheckEmail later reports as Unverified.
-                    list.Add(new DataBreachSubscribedEmailItem()
-                    {
-                        Email = request.Email,
-                        MostRecentBreachUtc = request.MostRecentBreachTimestampUtc,
-                        SubscriptionVerified = result.State == MonitorState.Subscribed ? DateTime.UtcNow.ToString(AppState.API_DATE_TIME_FORMAT, L.CurrentLanguageCulture) : null
-                    });
-                }
+                RecordSubscription(list, request, result.State == MonitorState.Subscribed);
+                // The answer is read back from the list, so it matches what CheckEmail derives
+                // from the same entries.
+                result.State = GetRecordedState(FindSubscribedEmails(list, request.Email));
 
                 _appStateProvider.AppState.ManuallyUpdateSubscribedDatabreachEmails(list);
             }
@@ -154,20 +184,21 @@
         {
             var result = new UnsubscribeEmailResponse();
             var currentList = _appStateProvider.AppState.Account.GetBreachSubscribedEmails();
-            // Looked up before the API call so its verification stamp can decide the state when
-            // the call does not succeed.
-            var currentEmail = currentList.FirstOrDefault(p => p?.Email?.Equals(request.Email, StringComparison.OrdinalIgnoreCase) ?? false);
+            var currentEntries = FindSubscribedEmails(currentList, request.Email);
+            // Settled before the API call: a call that does not succeed leaves the address in its
+            // recorded state. Without an entry that is Unverified, because a failed call does not
+            // show that the server holds no subscription.
+            var stateOnFailure = currentEntries.Count == 0 ? MonitorState.Unverified : GetRecordedState(currentEntries);
             try
             {
                 var requestObject = new DataBreachUnsubscribeRequest(request.Email);
                 var response = await _appStateProvider.AppState.APIClient.ExecuteAsync(requestObject);
-                // A successful call means Unsubscribed. An unsuccessful one gives Unverified when
-                // the entry has no verification stamp or no entry exists, and Unsubscribed
-                // otherwise.
+                // A successful call means Unsubscribed. An unsuccessful one keeps the earlier
+                // state, so the local entry stays.
                 result.State = response.Result.Success switch
                 {
                     true => MonitorState.Unsubscribed,
-                    _ => string.IsNullOrEmpty(currentEmail?.SubscriptionVerified) ? MonitorState.Unverified : MonitorState.Unsubscribed
+                    _ => stateOnFailure
                 };
             }
             catch (ApiException apiEx)
@@ -179,24 +210,28 @@
                 }
                 else
                 {
-                    // Other API errors are only logged, leaving State at the value a new response
-                    // starts with.
+                    // Other API errors say nothing about the subscription, so the earlier state is
+                    // kept.
+                    result.State = stateOnFailure;
                     Log.Exception(_logCat, apiEx, Telemetry.AppName);
                 }
             }
             catch (Exception e)
             {
                 Log.Exception(_logCat, e, Telemetry.AppName);
-                // Non-API failures keep the address's earlier standing: Subscribed if it had a
-                // verification stamp, otherwise Unverified.
-                result.State = string.IsNullOrEmpty(currentEmail?.SubscriptionVerified) ? MonitorState.Unverified : MonitorState.Subscribed;
+                // Non-API failures keep the address's earlier state as well.
+                result.State = stateOnFailure;
             }
 
             if (result.State == MonitorState.Unsubscribed)
             {
-                // The local entry is removed only for Unsubscribed, and the list is pushed even
-                // when no matching entry existed.
-                if (currentEmail != null) currentList.Remove(currentEmail);
+                // The local entries, in every casing, are removed only for Unsubscribed, and the
+                // list is pushed even when no matching entry existed.
+                foreach (var entry in currentEntries)
+                {
+                    currentList.Remove(entry);
+                }
+
                 _appStateProvider.AppState.ManuallyUpdateSubscribedDatabreachEmails(currentList);
             }
 
